Finishing a level can bank its rewards twice. Nothing stops a second completion report, for example when the finish trigger fires again as the bike rolls through it. Each report runs the whole completion handler, so score and coins are added twice, the complete page and actions are queued again, and the celebration effects jump to the newer position mid-animation. A finished level should be rewarded exactly once: only the first completion report should count, and later ones should be ignored. A later fail report must still be dropped, as it is today.

Today NotifyLevelComplete stores the position in lcEffectsPos and raises levelCompleteEvent without checking anything. The fail path already has a guard: NotifyLevelFail only raises its event while isLevelCompleted is false. The completion path has no such guard.

The handler, levelCompleted, is not safe to run twice. It reads the level's reward from levelscores and resets that entry to the full score. It then loads the saved total, adds the reward and coinscore_kk, adds the coins to the store, saves the total, invokes "Open" on the complete page and starts showLevelCompAnim. The flag only goes up near the end, where StopCamera sets isLevelCompleted and ExitPageImage.isLevelCompleted.

The finish trigger calls NotifyLevelComplete with its own position. A second report therefore repeats all of the work above. Take level 3 after two fails, where levelscores[2] is 1800. The first report banks 1800 plus the coins and resets the entry to 2000. A second report then banks another 2000 plus the same coins again, and the store receives the coins twice. The unlock does not advance twice: after the first report _levelUn no longer equals SelectedLevel. Everything else doubles.

The effects are also affected. showLevelCompAnim reads lcEffectsPos anew in each loop pass after a half-second wait. A second report overwrites it, so the later end effects appear wherever the second report came from.

I want the fix in two places. First, NotifyLevelComplete returns early when isLevelCompleted is already set. That check comes before lcEffectsPos is written, so the running animation keeps the first finish position. This mirrors the check NotifyLevelFail already makes, which is the pattern the code itself suggests.

Second, levelCompleted should raise the flag at its very start rather than near the end. It does that by calling StopCamera first, and the later StopCamera call goes away. The handler calls RBike.obj.TaskCompleted before anything else, and that probably stops or freezes the bike. Anything that reports a fail or a completion while the handler is still running should find the level already closed. Otherwise the fail page could open on top of the complete page, or the rewards could be banked a second time.

Moving the flag up is harmless for the rest of the handler, because nothing in it reads isLevelCompleted. Coin pickups and the in-game timer check the same flag, and they already stopped once the handler finished. Since the handler runs in one go, raising the flag earlier changes nothing they can observe.

I considered one more change and decided against it. The completion report could also be rejected while isLevelfailed_kk is set. However, LevelFail_BikeMaster clears that flag on its own schedule, and existing tests work with the level scores around fail and complete sequences. Rejecting completion after a fail could change outcomes that currently hold, so I leave that path alone.

The flag is static, so it has to be cleared again when a level starts. Probably the controller clears it when enabled; I still want to confirm that a retried or reloaded level accepts its finish again. The file header should also state that only the first completion report is handled.

A test should cover a double completion. It should select a level, lower its score with one fail, and reset isLevelfailed_kk the way the fail page does. Then it should call NotifyLevelComplete twice with different positions. The saved total should rise by the lowered reward plus coins exactly once, and levelscores should be back at the fixed score. A NotifyLevelFail afterwards should still leave the level score untouched.

@@ -4,7 +4,8 @@
  * actions after a delay. On completion it banks score and coins, unlocks the next level, spawns
  * celebration effects, fills the summary texts, submits to the leaderboard and runs the complete
  * actions after a delay. Level scores are stored in static arrays indexed by SelectedLevel - 1, so
- * SelectedLevel must be from 1 to 30.
+ * SelectedLevel must be from 1 to 30. Only the first completion report of a level is handled;
+ * repeated reports are ignored so score and coins are banked once.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,6 +124,9 @@
 	
 	void levelCompleted ()
 	{
+		// Mark the level as completed before anything else runs, so any completion or fail
+		// report raised while the rewards are being banked is dropped by the Notify methods.
+		StopCamera ();
 		RBike.obj.TaskCompleted ();
 		
 		// The reward earned is whatever the fails left it at, and the array is then reset so the
@@ -161,7 +165,6 @@
             SoundManager.obj.PlaySource3Clip (0, 0, " no char sound");
         }
 
-			StopCamera ();
 		
 
 		Debug.Log ("--- totalLevelUnlocked" + PlayerPrefManager.getIntVal (PlayerPrefManager.levelsUnlocked, 1));
@@ -221,6 +224,11 @@
 
 	public static void NotifyLevelComplete (Vector3 position)
 	{
+		// Completion reports after the level is already completed are dropped, so score, coins and
+		// the unlock are banked once and the effects keep the first finish position.
+		if (isLevelCompleted) {
+			return;
+		}
 		// The position is stored before the event is raised because showLevelCompAnim, started
 		// from the handler, places its effects relative to it.
 		lcEffectsPos = position;
